The map highlight marker has a public Punch method that does nothing, so code that calls it to draw the player's eye to a square or blast point gets no visible response. Punch should make the marker give one brief pulse in size across the map and then settle back to exactly the size it had.

The pulse must not depend on whether the marker is rotating. It must never leave the marker at a wrong size, even if the marker is punched again, hidden, moved to another place or deactivated partway through. A Punch on an inactive marker should still do nothing.

Punch is public and its body is empty. Anything that calls it compiles, runs and changes nothing on screen. The name promises a short kick of emphasis, and the marker has no other one-off signal: the class comment describes placing, hiding, showing and a steady turn. A steady turn looks the same before and after an event, so it cannot tell the player that something has just happened at this spot.

I want Punch to play one short pulse of the marker's size. Position is a poor channel for it, because Setup, SetupGrenade, Hide and Show all write the position from origPos, and a moving offset would fight them. Rotation is taken by the continuous turn. Scale is touched by none of the lines I am working in, so a pulse there can run beside everything else as long as it restores what it found.

The class already does its animation in FixedUpdate, so I advance the pulse there too. A coroutine would also work, but it would need its own handling for being stopped, and its restore step would be skipped if the object were deactivated in the middle. A flag, an elapsed time and a remembered scale are easier to cancel from several places. The step sits ahead of the AllowRotation check, because a marker that is not spinning should still respond.

For the shape I use a sine with three half waves over the duration, multiplied by a factor that falls linearly to zero. That gives a swell, a smaller dip and a last faint swell, which reads as a punch rather than a slow breath. The duration is half a second and the strength is 0.3. Both are private and set in the constructor, the way rotationsPerMinute is, so nothing new appears in the inspector.

An example with a marker whose local scale is (2, 2, 1): today, calling Punch leaves it at (2, 2, 1) on every later step. With the pulse, 0.1 seconds in, progress is 0.2, the sine term is about 0.951 and the fade is 0.8, so the factor is about 1.228 and the scale is about (2.46, 2.46, 1). At 0.25 seconds the sine is -1 and the fade is 0.5, so the factor is 0.85 and the scale is (1.7, 1.7, 1). Once half a second has passed the scale is (2, 2, 1) again.

Only x and y are scaled. ResetRotation tilts the marker 90 degrees about x, so its local x and y axes lie flat on the map and local z is vertical. Stretching z would push a marker that has any thickness up and down through the ground, which adds nothing to the effect. The turn is about local z, so it keeps those two axes in the map plane and the pulse looks the same at any angle.

The main risk is drift. If a second Punch arrives during a pulse and simply reads the current scale as the rest size, a marker at (2.46, 2.46, 1) would settle there and grow with each repeat. So Punch first ends any running pulse, which puts the remembered scale back, and only then records it. A repeated call therefore starts again from the true size. The price is a small visible snap, and a caller that punched on every physics step would hold the marker close to its first frame of swelling; I accept both.

Ending the pulse assigns the remembered vector rather than dividing out the last factor, so the result is exact and no rounding builds up. Stopping is harmless when nothing is running, because it returns at once and does not touch the transform. That matters since I call it from places that run for every marker, most of which will never have been punched.

Markers are reused: the effects manager calls Hide and Show on the same instance, and Setup is called for many different squares. A pulse belongs to the place it was started for, so Setup and SetupGrenade end it before they write anything. Hide ends it too, so that a later Show brings the marker back at rest instead of partway through an old pulse. A caller that wants a pulse at the new spot calls Punch after placing the marker.

Deactivation needs its own care. Physics steps stop when the object or the component is disabled, which would freeze the scale at whatever value it had reached. An OnDisable handler ends the pulse and restores the size, next to the existing OnEnable that resets the tilt. For the same reason Punch returns early on a marker that is disabled or inactive; otherwise the pulse would sit waiting and play at some unrelated later activation.

One limit remains. If other code changes localScale while a pulse is running, the next step overwrites it from the remembered scale. Whether anything resizes these markers after placing them still has to be checked; a change made before Punch is picked up correctly. Existing calls to Punch, if there are any, become visible, and that is the purpose. The signatures of the public methods stay as they are, so callers of Setup, SetupGrenade, Hide and Show need no change.

A play mode test should pin the size rather than the curve. It should punch a marker with an uneven scale, see x and y change while z stays, and find the starting scale after the duration. It should then interrupt a pulse in turn with a second Punch, Hide, Setup, SetupGrenade and deactivation, and expect the starting scale each time, for the second Punch once its own pulse is over. Two more cases are worth having: a pulse with AllowRotation off, and a Punch on an inactive marker that plays nothing once it is activated.

@@ -4,7 +4,8 @@
  * the (Micro_y, Micro_x) pair plus a height offset, caches that spot and activates the object.
  * Hide drops the marker 100 units below the cached spot and Show returns it. Each enable resets
  * its tilt to 90 degrees about x, and each physics step turns it about local z while AllowRotation
- * is set.
+ * is set. Punch plays one short pulse of the marker's size across the map, whether or not it is
+ * turning. Placing, hiding or disabling the marker ends a running pulse and restores its size.
  */
 using UnityEngine;
 
@@ -28,16 +29,31 @@
 
     public bool AllowRotation;
 
+    private float punchDuration;
+
+    private float punchStrength;
+
+    private float punchElapsed;
+
+    private bool punching;
+
+    private Vector3 punchRestScale;
+
     public AnimateRotateObject()
     {
         this.coords = "(null)";
         this.origPos = Vector3.zero;
         this.rotationsPerMinute = 3f;
+        this.punchDuration = 0.5f;
+        this.punchStrength = 0.3f;
+        this.punchRestScale = Vector3.one;
         this.AllowRotation = true;
     }
 
     public void Setup(MapSquare _ms, GAME_WORLD game_world, float yOffset)
     {
+        // A pulse belongs to the place it was started for, so it does not follow the marker.
+        this.StopPunch();
         this.fireType = eFireType.Normal;
         this.ms = _ms;
         // coords is a two-digit "x y" label; for example, square (3,12) gives "03 12".
@@ -61,6 +77,7 @@
 
     public void SetupGrenade(MapPoint _mp, GAME_WORLD game_world, float yOffset, AreaShootingAction asa)
     {
+        this.StopPunch();
         this.fireType = eFireType.Blast;
         this.mp = _mp;
         this.areashoot = asa;
@@ -86,6 +103,47 @@
 
     public void Punch()
     {
+        // Physics steps do not reach a disabled marker, so a pulse started on one would only play
+        // at some later activation.
+        if (!base.enabled || !base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // End a running pulse first, so the rest scale is never read from a swollen marker.
+        this.StopPunch();
+        this.punchRestScale = base.transform.localScale;
+        this.punchElapsed = 0f;
+        this.punching = true;
+    }
+
+    private void StopPunch()
+    {
+        if (!this.punching)
+        {
+            return;
+        }
+        this.punching = false;
+        base.transform.localScale = this.punchRestScale;
+    }
+
+    private void StepPunch()
+    {
+        this.punchElapsed += Time.deltaTime;
+        if (this.punchElapsed >= this.punchDuration)
+        {
+            this.StopPunch();
+            return;
+        }
+        float progress = this.punchElapsed / this.punchDuration;
+        // Three half waves (out, in, out) that fade to nothing at the end of the pulse.
+        float wave = Mathf.Sin(progress * Mathf.PI * 3f) * (1f - progress);
+        float factor = 1f + this.punchStrength * wave;
+        // With the 90 degree tilt, local x and y lie flat on the map and local z is vertical,
+        // so only x and y take part.
+        Vector3 scale = this.punchRestScale;
+        scale.x *= factor;
+        scale.y *= factor;
+        base.transform.localScale = scale;
     }
 
     private void ResetRotation()
@@ -95,6 +153,8 @@
 
     public void Hide()
     {
+        // Show should bring the marker back at its normal size.
+        this.StopPunch();
         // Hide works on a copy, so origPos stays intact for Show.
         Vector3 origPos = this.origPos;
         origPos.y -= 100f;
@@ -111,8 +171,17 @@
         this.ResetRotation();
     }
 
+    private void OnDisable()
+    {
+        this.StopPunch();
+    }
+
     private void FixedUpdate()
     {
+        if (this.punching)
+        {
+            this.StepPunch();
+        }
         if (this.AllowRotation)
         {
             // At 3 rotations per minute this is -18 degrees per second, since 6 degrees per second
